The three bounded tails, in ParseRangeSeries, ParseSpanClause and ParseGroupClause, demand a second type-133 separator even when nothing comes after the lower bound. A header that has a lower bound and no upper bound therefore has to end in a separator that carries no information, and leaving it out is a syntax error. Please accept such a header in all three rules when the closing type-131 token directly follows the lower bound, with the same meaning as if the separator were there. A tail without a lower bound must still need both separators, and input that is valid today must parse as before.

Each of the three rules reads its second separator unconditionally: Match is called with type 133, the token is wrapped in a node, and the node is attached to root. Only after that does the rule look ahead to see whether an upper bound follows. The upper bound is therefore optional, but the separator that introduces it is not. A writer who wants only a lower bound still has to type the trailing separator.

The information needed to relax this is already at hand. By the time the second separator is due, lowerAlternative says whether a lower bound was read, and egac.ReadInt(1) gives the next token without consuming it. If a lower bound was read and the next token is type 131, nothing is left to parse in the tail. In every other situation the separator should still be demanded, so that a genuine mistake keeps failing at the same Match call as today.

I want to tie the shorthand to the presence of a lower bound, rather than accept type 131 wherever the second separator is expected. With the looser rule, a tail made of one lone type-133 token would become valid with neither bound, and that looks much more like a typing slip than a deliberate short form. The condition has two parts and is needed in three rules, so I put it in one small private helper, EndsAfterLowerBound. The three tails then cannot drift apart on when the separator may be missing.

Take the range series with the tokens 161, a parameter, 133, a lower bound and 131. Today the second Match asks for type 133 while the next token is 131, so the input is treated as a syntax error, probably through a ParseException. With the new condition, lowerAlternative is 1 and ReadInt(1) returns 131, so the helper returns true and the Match is skipped. The type-131 token is not consumed, which matters because the enclosing rule probably matches it itself.

Now take a group clause with only 133 and then 131. There lowerAlternative keeps its initial value of 2, so the helper receives false and returns false without looking at the token. Match still asks for the second type 133 and meets 131, exactly as now. Likewise, with 133, a lower bound, 133 and 131, the next token after the bound is 133 and not 131, so the helper returns false and the separator is matched and attached as before.

Nothing has to change in the handling of the upper bound. In the shortened form its lookahead reads the same type-131 token, which is not one of the types that start a bound, so upperAlternative stays at 2 and no upper bound is parsed. The result object ends up as it does today when the separator is present and the upper bound is missing. The one difference is in the syntax tree, because no second separator node is attached to root when the token is absent. Code that finds children of these nodes by position would notice that, so it still has to be checked, although it can only happen for input that is rejected today.

Several comments become wrong and need mending together with the code. The summaries of the three rules describe two separators without exception, and the remark in the range series says outright that both type-133 separators are required. I reword each of them to state the exception and its condition, since a reader would otherwise take the new branch for a mistake.

Tests should cover each of the three rules with the shortened form, and compare the resulting bounds with those of the same input written with the trailing separator. They should also pin down that a single type-133 token without a lower bound is still an error, and that a lower bound followed by some token other than 131 or 133 is still an error. A full tail with both separators and both bounds is worth keeping as a check that valid input still gives the same result.

@@ -273,7 +273,8 @@
     /// Parses type 161 and a first parameter, then one of two tails chosen by the next token. After
     /// type 76 it reads an expression list, and the result is a ScopeList given the list's Link02
     /// through bhfv. After 28 or 133 it reads more parameters, each preceded by type 28, then type
-    /// 133, an optional lower bound, type 133 and an optional upper bound; the result is then a
+    /// 133, an optional lower bound, type 133 and an optional upper bound; the second type 133 may
+    /// be left out when type 131 directly follows a lower bound. The result is then a
     /// LiteralNode that receives the bounds through bjox and bjoz. On success, copies of the
     /// parameter texts are queued at the front of PendingDeclarations.
     /// </summary>
@@ -389,8 +390,8 @@
                     nextParameter.Link35.SetEnabled(false);
                     parameters.apqx().Add((ItemBase3)nextParameter.Link35);
                 }
-                // Both type-133 separators are required in this tail; only the expression lists
-                // between and after them are optional.
+                // The first type-133 separator is always required in this tail. The second may be
+                // left out after a lower bound, and both expression lists are optional.
                 firstSeparator = (ILayoutSettings)Match(egac, 133, bvre);
                 firstSeparatorNode = ActiveBuffer.__n46ce73405cce94e00d9358c9(firstSeparator);
                 ActiveBuffer.__n068ce42eb515c4377cb92e90(root, firstSeparatorNode);
@@ -436,9 +437,13 @@
                     // missing bound never calls its setter, so literal simply lacks it.
                     literal.bjox(lowerBound != null ? lowerBound.Link02 : null);
                 }
-                secondSeparator = (ILayoutSettings)Match(egac, 133, CodeDescriptor262);
-                secondSeparatorNode = ActiveBuffer.__n46ce73405cce94e00d9358c9(secondSeparator);
-                ActiveBuffer.__n068ce42eb515c4377cb92e90(root, secondSeparatorNode);
+                // When the tail ends here, the next token is type 131. It is not one of the 24
+                // listed types, so the upper bound below is skipped as well.
+                if (!EndsAfterLowerBound(lowerAlternative == 1)) {
+                    secondSeparator = (ILayoutSettings)Match(egac, 133, CodeDescriptor262);
+                    secondSeparatorNode = ActiveBuffer.__n46ce73405cce94e00d9358c9(secondSeparator);
+                    ActiveBuffer.__n068ce42eb515c4377cb92e90(root, secondSeparatorNode);
+                }
                 upperAlternative = 2;
                 upperLookahead = egac.ReadInt(1);
                 switch (upperLookahead) {
@@ -516,7 +521,8 @@
     /// Parses a relation list, then one of two tails chosen by the next token. Type 76 requires
     /// IsDeclarationWithFlag to accept the list, then reads an expression list into a ScopeList
     /// through bhfv. Type 133 reads two type-133 separators with optional bounds into a LiteralNode
-    /// through bjox and bjoz, and any other token throws a DiagnosticMessage with 72. Unlike
+    /// through bjox and bjoz; the second separator may be left out when type 131 directly follows
+    /// a lower bound. Any other token throws a DiagnosticMessage with 72. Unlike
     /// ParseRangeSeries it has no leading keyword and queues nothing in PendingDeclarations.
     /// </summary>
     private ExpressionParser2.SourceHolder ParseSpanClause() {
@@ -625,9 +631,11 @@
                     ActiveBuffer.__n068ce42eb515c4377cb92e90(root, value.GetValue());
                     literal.bjox(value.Link02);
                 }
-                secondSeparator = (ILayoutSettings)Match(egac, 133, CodeDescriptor269);
-                secondSeparatorNode = ActiveBuffer.__n46ce73405cce94e00d9358c9(secondSeparator);
-                ActiveBuffer.__n068ce42eb515c4377cb92e90(root, secondSeparatorNode);
+                if (!EndsAfterLowerBound(lowerAlternative == 1)) {
+                    secondSeparator = (ILayoutSettings)Match(egac, 133, CodeDescriptor269);
+                    secondSeparatorNode = ActiveBuffer.__n46ce73405cce94e00d9358c9(secondSeparator);
+                    ActiveBuffer.__n068ce42eb515c4377cb92e90(root, secondSeparatorNode);
+                }
                 upperAlternative = 2;
                 upperLookahead = egac.ReadInt(1);
                 switch (upperLookahead) {
@@ -682,7 +690,16 @@
         return result;
     }
     /// <summary>
+    /// Tells whether a tail ends right after its lower bound, without a second type-133 separator.
+    /// That needs a lower bound to have been read and type 131 as the next token, which is only
+    /// looked at and not consumed.
+    /// </summary>
+    private bool EndsAfterLowerBound(bool hasLowerBound) {
+        return hasLowerBound && egac.ReadInt(1) == 131;
+    }
+    /// <summary>
     /// Parses type 133, an optional lower bound, type 133 and an optional upper bound into Link41.
+    /// The second type 133 may be left out when type 131 directly follows a lower bound.
     /// It is the separator-and-bounds tail of the two rules above, standing alone with no head.
     /// </summary>
     private ExpressionParser2.Cell41 ParseGroupClause() {
@@ -745,9 +762,11 @@
                 ActiveBuffer.__n068ce42eb515c4377cb92e90(root, lowerBound.GetValue());
                 result.Link41.bjox(lowerBound.Link02);
             }
-            secondSeparator = (ILayoutSettings)Match(egac, 133, CodeDescriptor273);
-            secondSeparatorNode = ActiveBuffer.__n46ce73405cce94e00d9358c9(secondSeparator);
-            ActiveBuffer.__n068ce42eb515c4377cb92e90(root, secondSeparatorNode);
+            if (!EndsAfterLowerBound(lowerAlternative == 1)) {
+                secondSeparator = (ILayoutSettings)Match(egac, 133, CodeDescriptor273);
+                secondSeparatorNode = ActiveBuffer.__n46ce73405cce94e00d9358c9(secondSeparator);
+                ActiveBuffer.__n068ce42eb515c4377cb92e90(root, secondSeparatorNode);
+            }
             upperAlternative = 2;
             upperLookahead = egac.ReadInt(1);
             switch (upperLookahead) {
